TestInfo is meant to be shown in a property grid or bound UI: its five properties carry category, display-name and read-only attributes. When code changes a value through a setter, though, nothing tells the grid or binding, so the screen keeps showing the old name, age, score, hobby or gender until someone forces a refresh. The class should announce each real change to a property, under that property's own name, so bound views update on their own. Assigning a property the value it already holds should stay silent.

Each of the five public properties, A_NAME, B_AGE, C_SCORE, D_HOBBY and E_GENDER, has a getter that returns its private field and a setter that assigns it. Nothing else happens on assignment. The attributes on the properties, Category("个人信息"), a DisplayName each and ReadOnly(true), only matter to a component that inspects them, such as a property grid or a data-binding layer. The class is clearly meant to be shown in that kind of view.

That is where the gap lies. ReadOnly(true) stops a user from editing a value in such an editor, but code can still assign every property through its public setter, as the comment above A_NAME notes. When it does, the view learns nothing. Standard binding in .NET discovers changes through INotifyPropertyChanged, and TestInfo does not implement it, so a grid bound to an instance keeps showing stale values. Because the properties are read-only in the UI, code is the only way they change at all. Every change that matters therefore goes unannounced today.

I want TestInfo to implement INotifyPropertyChanged from System.ComponentModel. That namespace is already imported for the attributes, so no new using is needed. The class declaration gains the interface and a public PropertyChanged event. A protected virtual OnPropertyChanged raises it. It reads the event into a local handler first and invokes it only when that local is non-null, so a listener that unsubscribes between the check and the call cannot cause a null reference.

For the property name I take a [CallerMemberName] parameter with a null default. System.Runtime.CompilerServices is already imported for MethodImpl, so the attribute costs nothing new. Inside a set accessor, the caller member name is the property's own name, so each setter calls OnPropertyChanged() with no argument and the event carries "A_NAME", "B_AGE" and so on. This also keeps a rename from silently breaking the notification.

I also considered writing the names out in each setter. That works, but it repeats every property name twice per property and invites copy mistakes across five nearly identical blocks.

Another option is a single general "something changed" signal, such as raising the event with an empty or null name. I reject it. A grid would then refresh everything on every assignment, and a listener could not tell which field moved. Per-property names are what the binding layer expects and what a caller filtering on one property needs.

Each setter first compares the incoming value with the field. If they are equal it returns without assigning or raising anything. Otherwise it assigns and then calls OnPropertyChanged. The guard matters because binding code often writes a value back that it just read. Without the guard, that would raise a pointless event and could even feed a loop between two bound objects.

The integers compare with ==. For the string, == on string is ordinal value equality. Two null names count as equal, and null against a non-null name counts as a change, which is the behaviour I want.

The new OnPropertyChanged carries [MethodImpl(MethodImplOptions.NoInlining)], like every other method of the class, so it fits the file's style. The setters keep their existing NoInlining attributes, and their signatures and getters stay as they are. Callers that assign or read the properties today see the same values.

The constructor stays exactly as it is. It still runs InitializeRuntime and then passes this to K5PgfJ9n5Hi5kJ71V2h, and the comment there about default field values remains true. If that call happens to assign through the setters, a subscriber can exist only if code that already holds this instance, such as that call itself, has subscribed. Otherwise PropertyChanged is still null at that point, so nothing is raised and nothing observable changes.

The class is partial, and its other part declares TestInfo as well. C# merges interface lists across partial declarations, so adding INotifyPropertyChanged on this part is legal even if the other part lists no interfaces. The other part probably does not already declare a PropertyChanged event or an OnPropertyChanged method. That should be checked, because a second declaration of either would clash.

Two examples show the difference. Take a fresh instance with a handler subscribed. Today, setting B_AGE to 30 stores 30 and no event fires, so a bound grid still shows 0. With the change, the same assignment stores 30 and raises PropertyChanged once with PropertyName "B_AGE". Setting B_AGE to 30 a second time stores nothing new and raises nothing. For the name, setting A_NAME from its initial null to "张三" raises one event named "A_NAME", while setting it to "张三" again stays silent.

A test should create an instance, subscribe a handler that records the PropertyName of each event, and assign each of the five properties a value different from its default. It should then assert exactly five events, in order "A_NAME", "B_AGE", "C_SCORE", "D_HOBBY", "E_GENDER", with the sender being the instance. It should then reassign the same five values and assert that no further events arrive. A separate case should set A_NAME to null while it is already null and expect no event. Another should assign a property with no handler subscribed and expect no exception and the value stored.

@@ -10,7 +10,7 @@
 
 namespace FDJSQ2026.Model
 {
-	public partial class TestInfo
+	public partial class TestInfo : INotifyPropertyChanged
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _name;
@@ -26,6 +26,18 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _gender;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
@@ -50,7 +62,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_name == value)
+				{
+					return;
+				}
 				_name = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -67,7 +84,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_age == value)
+				{
+					return;
+				}
 				_age = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -84,7 +106,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_score == value)
+				{
+					return;
+				}
 				_score = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -101,7 +128,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_hobby == value)
+				{
+					return;
+				}
 				_hobby = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -118,7 +150,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_gender == value)
+				{
+					return;
+				}
 				_gender = value;
+				OnPropertyChanged();
 			}
 		}
 
